A job record starts every whole-number field at 0, so code reading it cannot tell "the device reported 0" from "the device reported nothing". For an end time, a result code, a copy count or a file size, those mean very different things. A record should let readers ask whether a value was ever supplied for the start, end and fax processing times, the job and fax result status and code, the number of copies, the file size and the valid print count. Existing code that reads or assigns these fields must keep compiling and getting the same numbers, including 0 when nothing was supplied.

The record is a bag of auto-properties, and its class comment admits the weakness outright: an int that was never set can't be told apart from one set to 0. Strings don't suffer in the same way, because null already marks the missing case. For the ints, the information is lost the moment the object is created, since the backing storage of an untouched property and of one assigned 0 hold the same bits. No reader can recover it later, so the fix has to be in the record itself.

It matters because of how records are filled and read. The receiver parses values out of an incoming trap and assigns them to the record, and a trap that lacks a value probably just leaves that property alone. Further on, EndTime goes through a date conversion to become the submit time, and Copies is passed straight into the print information. A missing end time therefore arrives as 0 and is converted like any genuine time, with nothing to warn the consumer.

I don't want to cover every int. The ones where the confusion does most harm are the values a consumer takes at face value: StartTime, EndTime and FaxProcessDateTime as times; ResultStatus, ResultCode, FaxResultStatus and FaxResultCode as outcomes; Copies, FileSize and ValidPrintCount as quantities. A zero in any of these looks like a real answer. The remaining ints, such as JobType or Duplex, are mostly mode and kind codes, and I leave them with the limitation they have, stated plainly in the class comment so nobody assumes the wider promise.

The most obvious approach is to make the public properties nullable. That is the honest type, but it breaks callers: a line that assigns Copies to another object's Copies stops compiling if the target is a plain int, and so does passing EndTime to a method that takes an int. A sentinel such as -1 as the starting value compiles, but every reader that gets 0 today would suddenly get -1, which is worse than the ambiguity. Both are out, because what existing code reads has to stay the same.

A third option is a set of assigned property names with a lookup by string. It would stretch to all the ints cheaply, but a misspelt name would quietly answer "not assigned", and the setters would have to repeat their own names as text. I prefer nullable storage kept private behind the same int properties, with one read-only bool per field: HasStartTime, HasEndTime and so on. The compiler checks the names, and the value and its presence live in one field, so they cannot drift apart.

Each getter becomes the nullable field with ?? 0, and each setter stores the int it is given. Take a record whose EndTime is never assigned. Today EndTime reads 0 and that is all anyone can learn. Afterwards EndTime still reads 0, and HasEndTime is false. Now take one where EndTime is assigned 0: today it also reads 0, identical to the first. Afterwards it reads 0 with HasEndTime true, which is exactly the distinction that is missing.

An ordinary value behaves as expected: with ResultCode set to 5, it reads 5 before and after, and HasResultCode is true. If the code filling the record throws while parsing the text, the assignment never runs, so the matching bool stays false, which is the right answer. Because the setters take int, a caller cannot put a field back to the unassigned state. I think that is fine, as a record is probably filled once and then read. A second assignment simply replaces the first and the bool stays true.

The presence answers are independent of each other, just as StartTime and EndTime are. HasEndTime says nothing about HasStartTime, and neither says the times are in a sensible order. Likewise HasFileSize means a size was supplied, not that it is above zero. FaxDuration sits between the fax properties I touch and stays as it is, since it is a string and null already covers it.

One side effect needs checking: the bools are public properties, so anything that walks the record by reflection, a JSON serializer for example, would start to emit them. From the way the record is consumed, field by field, I doubt anything does that, but it should be confirmed. Two comments also need mending. The header says the classes have no logic, and the class summary says unset and 0 can't be told apart; both become false for these ten fields, so they have to say what is now remembered and where the limitation still holds.

A test should pin three states for each of the ten fields: a fresh record reads 0 and reports nothing assigned; assigning 0 reads 0 and reports assigned; assigning a non-zero number reads it back and reports assigned. It is also worth setting one field and asserting that the other nine still report unassigned, because the real risk in ten near-identical accessors is one that points at its neighbour's field.

@@ -1,16 +1,29 @@
 /*
  * Holds one job record as plain settable properties, with a list of per-entry print details
- * attached. Neither class has constructors, validation or logic, so every value is exactly what
- * the code filling it assigns.
+ * attached. Neither class has constructors or validation, so every value is exactly what the code
+ * filling it assigns. The only logic is remembering whether the time, result and quantity fields
+ * of a job record were assigned at all.
  */
 namespace VelveTia.MinoTix
 {
     /// <summary>
-    /// Every int property starts at 0 and every string at null, so a field that was never set can't
-    /// be told apart from one set to 0.
+    /// Every int property reads 0 and every string null until it is set. The time, result and
+    /// quantity properties each have a matching Has property that tells a value never set from one
+    /// set to 0; for the other int properties the two can't be told apart.
     /// </summary>
     public class TrapDataEntity
     {
+        private int? startTime;
+        private int? endTime;
+        private int? resultStatus;
+        private int? resultCode;
+        private int? faxProcessDateTime;
+        private int? faxResultStatus;
+        private int? faxResultCode;
+        private int? copies;
+        private int? fileSize;
+        private int? validPrintCount;
+
         public string LogID { get; set; }
         public int JobID { get; set; }
         public string UserName { get; set; }
@@ -18,14 +31,22 @@
         /// StartTime and EndTime are independent ints; nothing checks that EndTime is not before
         /// StartTime.
         /// </summary>
-        public int StartTime { get; set; }
-        public int EndTime { get; set; }
+        public int StartTime { get { return startTime ?? 0; } set { startTime = value; } }
+        public int EndTime { get { return endTime ?? 0; } set { endTime = value; } }
+        /// <summary>
+        /// The Has properties here and below turn true on the first assignment, even of 0, and
+        /// never turn back.
+        /// </summary>
+        public bool HasStartTime { get { return startTime.HasValue; } }
+        public bool HasEndTime { get { return endTime.HasValue; } }
         public int JobType { get; set; }
         public int JobSubType { get; set; }
         public int OperateTarget { get; set; }
         public int OperateApplication { get; set; }
-        public int ResultStatus { get; set; }
-        public int ResultCode { get; set; }
+        public int ResultStatus { get { return resultStatus ?? 0; } set { resultStatus = value; } }
+        public int ResultCode { get { return resultCode ?? 0; } set { resultCode = value; } }
+        public bool HasResultStatus { get { return resultStatus.HasValue; } }
+        public bool HasResultCode { get { return resultCode.HasValue; } }
         /// <summary>
         /// Address properties here and below are kept as raw strings and are never parsed or
         /// checked for format.
@@ -50,13 +71,17 @@
         public string FaxAddressBookLastName { get; set; }
         public int FaxJournalNumber { get; set; }
         public int FaxJournalReceiveNumber { get; set; }
-        public int FaxProcessDateTime { get; set; }
+        public int FaxProcessDateTime { get { return faxProcessDateTime ?? 0; } set { faxProcessDateTime = value; } }
+        public bool HasFaxProcessDateTime { get { return faxProcessDateTime.HasValue; } }
         public string FaxDuration { get; set; }
-        public int FaxResultStatus { get; set; }
-        public int FaxResultCode { get; set; }
+        public int FaxResultStatus { get { return faxResultStatus ?? 0; } set { faxResultStatus = value; } }
+        public int FaxResultCode { get { return faxResultCode ?? 0; } set { faxResultCode = value; } }
+        public bool HasFaxResultStatus { get { return faxResultStatus.HasValue; } }
+        public bool HasFaxResultCode { get { return faxResultCode.HasValue; } }
         public string FaxCommunicationClass { get; set; }
         public int OutputType { get; set; }
-        public int Copies { get; set; }
+        public int Copies { get { return copies ?? 0; } set { copies = value; } }
+        public bool HasCopies { get { return copies.HasValue; } }
         public int TonerSave { get; set; }
         public int Nup { get; set; }
         public int OutputTray { get; set; }
@@ -68,8 +93,13 @@
         public string NetworkPath2 { get; set; }
         public string ToIPAddress1 { get; set; }
         public string ToIPAddress2 { get; set; }
-        public int FileSize { get; set; }
-        public int ValidPrintCount { get; set; }
+        public int FileSize { get { return fileSize ?? 0; } set { fileSize = value; } }
+        public int ValidPrintCount { get { return validPrintCount ?? 0; } set { validPrintCount = value; } }
+        /// <summary>
+        /// True means a size or count was supplied, not that it is above 0.
+        /// </summary>
+        public bool HasFileSize { get { return fileSize.HasValue; } }
+        public bool HasValidPrintCount { get { return validPrintCount.HasValue; } }
 
         /// <summary>
         /// PrintLists starts as null, not an empty list, so callers must check it before iterating;
